The credit note window opens with an empty number field even when the contract already has a stored credit note number. Pressing Speichern without typing anything therefore silently wipes that number. After a successful save the list keeps showing the old value, and closing the window throws typed text away without a word.

The window should open with the stored number in the field, allow saving only when the text really differs from it, show the saved value in the list, and ask before closing with unsaved text. If the stored number cannot be read, or there is no such contract, nothing should be editable or savable.

The window exists to maintain one value, the credit note number of one contract, yet it treats the text box as write-only. The Load handler has a single statement, the call to LoadListe, and going by its name and the header comment that call fills the list filtered on strIDRV. Nothing in the handler puts the stored number into txtGutschriftNummer, so the user starts from an empty box whatever the database holds.

The save handler makes this harmful. It takes txtGutschriftNummer.Text as it stands, quotes it into an Update on Rahmenvertraege and runs it for the row identified by strIDRV. It never asks whether the text was changed, or whether the user ever saw the earlier value. An empty box is as good as any other input, so an accidental click erases a number that accounting probably relies on.

Take a contract with GS-100 stored. Under the present lines the box is empty on opening, and pressing Speichern at once sends a statement with GutschriftNummer ='' for that contract, so GS-100 is gone. Under the new lines the box opens with GS-100, the remembered text is also GS-100, and the button is disabled. If the user changes the text to GS-101, the button becomes available; after saving, the remembered text is GS-101 and the button is disabled again.

What the form lacks is a notion of the last known stored text. I add one string field for it, and everything else derives from comparing the box with that field. I prefer this to a separate changed flag set in the TextChanged handler, because a flag stays set when the user types something and then restores the earlier text. A comparison gets that case right without extra bookkeeping.

The field also needs to express that nothing has been read. I use null for this, distinct from the empty string, which means a contract exists but has no number yet. While it is null, the box and the button are both disabled. That covers the contract ID that matches no row, where an Update would touch nothing while looking like a success, and it covers a failed read, where saving would overwrite a value the user has never seen.

I considered taking the number from the list, since the grid probably carries that column already. The trouble is that the list can be searched, and it may leave out contracts for reasons of its own, while the save goes to strIDRV regardless. An empty list would then be indistinguishable from a missing number. A small query on Rahmenvertraege with the same IDRV condition as the Update reads exactly the row that saving will write, so the two cannot disagree.

After the number is put into the box, I remember the box's own Text rather than the value from the table. The control is multiline, and a text control may hand back line breaks slightly differently from how they were assigned. If I kept the database string, such a difference would make an untouched form look changed. A database null becomes an empty string through ToString, so a contract without a number opens with an empty, enabled box and a disabled button.

Reading happens once, in the Load handler, before LoadListe. The search button calls LoadListe as well, and I deliberately do not tie the number to that call, because a search would then replace half-typed text with the stored value. The read has its own error handling in the style of the save: it logs, shows a short message and leaves the field null. The list is still loaded afterwards, so a problem with the number does not take the rest of the window with it.

The actual saving moves out of the click handler into a method that reports success, because closing needs the same operation and must know how it ended. The Update text and the failure message stay as they are. The event name in the log entry changes to the new method, since the click is no longer the only way to get there. The old assignment of the current grid row in the save handler goes away: the statement never uses it, and the target is strIDRV.

The button state needs care around a save. Today the button is switched on again in both the success and the error path, which would contradict the new rule after a success. I let a finally block recompute the state from the comparison instead. On success the remembered text has just been updated, so the button stays off. On failure the remembered text is still the old one, so the button comes back and the user can try again.

When the click handler sees success, it calls LoadListe so that the list does not go on showing the previous number. I keep that call outside the try block around the Update; otherwise a failing refresh would be announced as a failed save although the number is already stored. The refresh probably also picks up whatever stands in the search boxes at that moment, which is acceptable because the search button does the same thing.

Closing is the last way to lose text. btnSchließen is not necessarily the only route, since an MDI parent can close its children too, so I hook FormClosing rather than the button. With unsaved text the form asks with Yes, No and Cancel. Cancel keeps the window open, No discards the text, and Yes saves first. If that save fails, closing is cancelled as well, because letting the window disappear after an error message would lose precisely what the user asked to keep. The refresh is not needed here, as the list goes away with the window.

For callers the public surface stays as it is. The user list form creates this window with the parameterless constructor and then passes the contract ID, the user and itself to InitForm, and that sequence keeps working because the number is read only when the form loads. One thing is different from the outside: closing can now be refused by the user, so code that closes this form and assumes it is gone would have to be checked, if there is any.

Tests should pin down the states rather than the layout. A stored GS-100 must appear on load with saving disabled; typing and then restoring GS-100 must disable saving again; an unknown contract must leave both controls disabled. A failed Update must keep the typed text, re-enable the button and block a close answered with Yes. A successful one must leave no question on closing. The existing dependencies are probably hard to replace in a unit test, so some of this may have to be checked by hand against a test database.

@@ -3,7 +3,9 @@
  * documents linked to the selected row, saves a credit note number for the contract, and opens a
  * document form for it. InitForm has to run before the form loads, because the Load handler calls
  * LoadListe, which filters on strIDRV. The ticket button and document loading both read the grid's
- * current row. Saving instead writes to the row identified by strIDRV.
+ * current row. The credit note number is instead read from and written to the row identified by
+ * strIDRV. It can be saved only while the text differs from the stored number, and closing the
+ * form with unsaved text asks first.
  */
 using lanneno;
 using lanneno.SQL;
@@ -31,6 +33,11 @@
         /// no value carries over between clicks.
         /// </summary>
         private GridViewRowInfo _selectedGridViewRowInfo;
+        /// <summary>
+        /// Credit note text as last read from or written to the contract. It is null as long as no
+        /// contract row has been read; nothing can be typed or saved then.
+        /// </summary>
+        private string _strGespeicherteGutschriftNummer;
         private static readonly ILogger _logger = ServiceFactory.LoggerFactory.CreateLogger<frmRahmenvertragsGutschriften>();
 
         private IContainer components;
@@ -112,33 +119,122 @@
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
+            if (SaveGutschriftNummer())
+            {
+                // The list shows the credit note number as well, so it is read again. This happens
+                // outside the save's error handling: a failed refresh is not a failed save.
+                LoadListe();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text box content to the contract. Returns false if that failed; the user has
+        /// then already been told, and the text still counts as unsaved.
+        /// </summary>
+        private bool SaveGutschriftNummer()
+        {
             var strSQL = "";
             SQLite objDB = new SQLite();
-            strSQL = "";
-            _selectedGridViewRowInfo = this.gridRahmenvertraege.CurrentRow;
+            string strGutschriftNummer = this.txtGutschriftNummer.Text;
             try
             {
-                // The button stays disabled while the update runs and is re-enabled on both the
-                // success path and the error path.
+                // The button stays disabled while the update runs.
                 this.btnSpeichern.Enabled = false;
                 // The text goes through objDB.SQLedit before it is quoted into the statement. The
                 // target row comes from strIDRV, not from the selected grid row.
-                strSQL = "Update Rahmenvertraege set GutschriftNummer ='" + objDB.SQLedit(this.txtGutschriftNummer.Text) + "' where IDRV=" + strIDRV;
+                strSQL = "Update Rahmenvertraege set GutschriftNummer ='" + objDB.SQLedit(strGutschriftNummer) + "' where IDRV=" + strIDRV;
                 objDB.ExecuteSQL(strSQL);
-                this.btnSpeichern.Enabled = true;
+                _strGespeicherteGutschriftNummer = strGutschriftNummer;
+                return true;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error when saving {Event} message: {Message}", "btnSpeichern_Click", ex.Message);
+                _logger.LogError(ex, "Error when saving {Event} message: {Message}", "SaveGutschriftNummer", ex.Message);
                 MessageBoxLanneno.ShowExclamationMessage("The credit note number could not be saved");
-                this.btnSpeichern.Enabled = true;
-
+                return false;
+            }
+            finally
+            {
+                // Off after a success, on again after an error.
+                UpdateGutschriftEingabe();
             }
         }
 
         private void frmRahmenvertragsGutschriften_Load(object sender, EventArgs e)
         {
+            LoadGutschriftNummer();
             LoadListe();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text. Cancel keeps the form open, and so does a save that
+        /// was requested here but failed.
+        /// </summary>
+        private void frmRahmenvertragsGutschriften_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedGutschriftNummer())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "The credit note number has not been saved. Save it now?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (result == DialogResult.Yes && !SaveGutschriftNummer())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void txtGutschriftNummer_TextChanged(object sender, EventArgs e)
+        {
+            UpdateGutschriftEingabe();
+        }
+
+        /// <summary>
+        /// Reads the stored credit note number of the contract into the text box. The query uses
+        /// only strIDRV, like the update, so the search boxes and the list's conditions do not
+        /// affect it.
+        /// </summary>
+        private void LoadGutschriftNummer()
+        {
+            var strSQL = "";
+            _strGespeicherteGutschriftNummer = null;
+            try
+            {
+                strSQL = "Select GutschriftNummer FROM Rahmenvertraege Where IDRV = " + strIDRV;
+                var objSQL = SqlAccessor.GetDataTable(strSQL);
+                if (objSQL.Rows.Count > 0)
+                {
+                    this.txtGutschriftNummer.Text = objSQL.Rows[0]["GutschriftNummer"].ToString();
+                    // The text is taken back from the control, so that a line break the control
+                    // represents differently does not count as a change.
+                    _strGespeicherteGutschriftNummer = this.txtGutschriftNummer.Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error when loading {Event} message: {Message}", "LoadGutschriftNummer", ex.Message);
+                MessageBoxLanneno.ShowExclamationMessage("The credit note number could not be loaded");
+            }
+            UpdateGutschriftEingabe();
+        }
+
+        private bool HasUnsavedGutschriftNummer()
+        {
+            return _strGespeicherteGutschriftNummer != null
+                && this.txtGutschriftNummer.Text != _strGespeicherteGutschriftNummer;
+        }
+
+        /// <summary>
+        /// Typing needs a contract row that has been read; saving also needs a changed text.
+        /// </summary>
+        private void UpdateGutschriftEingabe()
+        {
+            this.txtGutschriftNummer.Enabled = _strGespeicherteGutschriftNummer != null;
+            this.btnSpeichern.Enabled = HasUnsavedGutschriftNummer();
         }
 
         private void btnSuchen_Click(object sender, EventArgs e)
@@ -326,6 +422,7 @@
             // btnSpeichern
             // 
             this.btnSpeichern.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnSpeichern.Enabled = false;
             this.btnSpeichern.Location = new Point(385, 635);
             this.btnSpeichern.Name = "btnSpeichern";
             this.btnSpeichern.Size = new Size(370, 28);
@@ -358,6 +455,7 @@
             this.txtGutschriftNummer.SetToolTip = "";
             this.txtGutschriftNummer.Size = new Size(370, 526);
             this.txtGutschriftNummer.TabIndex = 206;
+            this.txtGutschriftNummer.TextChanged += new EventHandler(this.txtGutschriftNummer_TextChanged);
             // 
             // btnAuswahl
             // 
@@ -476,6 +574,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "frmRahmenvertragsGutschriften";
             this.Text = "Rahmenvertragsgutschriften";
+            this.FormClosing += new FormClosingEventHandler(this.frmRahmenvertragsGutschriften_FormClosing);
             this.Load += new EventHandler(this.frmRahmenvertragsGutschriften_Load);
             this.grpSuche.ResumeLayout(false);
             this.grpSuche.PerformLayout();
